Fields of a JSON object and items of an array can be added but never taken out, so an outdated key or entry stays in the tree and in the text written from it. Let callers drop one, with the order of the rest kept.

An object node keeps its data twice: myFields maps keys to nodes, and myKeys holds the order in which they are written. setField only ever grows these, adding to myKeys when the key is new and then assigning into myFields. Arrays are the same, with addItem appending to myItems. The closest thing to removal today is setField(key, null), and that leaves the key in both collections, so it still counts as present. The serializer that wraps a root node reads keys, gets fields and sets them through this class, so a retired setting probably has no clean way out short of building a new object without it.

I want the removal to live here because the two collections are private and have to change together. If only the dictionary lost the key, the ordered list that write walks would still name a field that no longer exists. So removeField takes the key from myFields first and touches myKeys only when something was really there. It returns a bool, which lets a caller tell a real removal from a key that was never present. On a node that is not an object it returns false, since there is nothing to remove. Arrays get removeItem by index, which is as strict as addItem: it is meant for arrays only, and a bad index throws from the list.

Take an object with keys a, b, c. Today, setting b again replaces its value and leaves the order a, b, c, and nothing gets b out. With the new method, removing b returns true and leaves a, c; removing it a second time returns false. Setting b afterwards finds it absent and adds it at the end, giving a, c, b. For an array of 10, 20, 30, removing index 1 leaves 10, 30, and index 3 throws ArgumentOutOfRangeException.

That re-adding case makes the comment on myKeys inaccurate, because a key's place is no longer always where it was first set, so its wording has to change too. Tests should pin down the order after a removal, the position after setting the key again, the false result for an absent key and for an array node, and the shift of later items in an array.

@@ -20,7 +20,7 @@
 		private static readonly JsonSerializerOptions myStringOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
 		/// <summary>
-		/// Holds the keys in the order they were first set, because the dictionary does not keep
+		/// Holds the present keys in the order they were added, because the dictionary does not keep
 		/// any order; write walks this list.
 		/// </summary>
 		private readonly List<string> myKeys;
@@ -91,6 +91,18 @@
 			myFields[key] = value;
 		}
 
+		/// <summary>
+		/// Removes the field under the key together with its place, so setting the key again puts it
+		/// at the end. Returns false when the key is absent or this is not an object.
+		/// </summary>
+		public bool removeField(string key)
+		{
+			if (myFields == null || !myFields.Remove(key))
+				return false;
+			myKeys.Remove(key);
+			return true;
+		}
+
 		public int count()
 		{
 			// For an object this counts its fields; for a plain value it is 0.
@@ -105,6 +117,12 @@
 		public void addItem(JSONNode item)
 		{
 			myItems.Add(item);
+		}
+
+		/// <summary>Only for arrays. The items after the removed one move up by one place.</summary>
+		public void removeItem(int index)
+		{
+			myItems.RemoveAt(index);
 		}
 
 		public static JSONNode Parse(string text)
